The editor can only look at the text behind the caret one word at a time. With `App.Scripting.Mod` typed and the caret at the end, the existing readers give back `Mod` or `Scripting`, never the whole dotted name, and the only deletion available takes off just the last word. Code that offers or inserts qualified names therefore cannot tell what has been typed so far.

Other parts of the program should be able to read the complete dotted name before the caret and swap it for other text in one operation. The existing word helpers must keep returning what they return today.

The word helpers all rest on `TextUtilities.GetNextCaretPosition` with `CaretPositioningMode.WordStart`, which treats a dot as a stop of its own between two names. `GetPrecedingUnit` takes one step back and returns the text from that stop to the caret. `GetPrecedingUnits` takes three steps and returns the text between the third stop and the second. Neither has any notion that names joined by dots belong together.

Take `App.Scripting.Mod` with the caret at 17. `GetPrecedingUnit` stops at 14 and returns `Mod`. `GetPrecedingUnits` finds the stops 14, 13 and 4 and returns the nine characters from 4, which is `Scripting`. The leading `App` is out of reach for both. If the user has only typed `App.Scripting.`, the caret is at 14, the stops are 13, 4 and 3, and `GetPrecedingUnits` returns a single dot, which tells the caller nothing useful.

Calling the existing readers more often does not help, because they always start from `TextArea.Caret.Offset` and cannot continue from an earlier position. Giving `GetPrecedingUnits` a wider result is not an option either, since its present result is spelled out in its own comment with the `foo bar baz` example, and code elsewhere probably relies on it. So I want a separate reader, `GetPrecedingPath`, and a matching `ReplacePrecedingPath`, both using one private walk called `FindPathStart`.

The walk looks at the character before the current position. A dot moves the position back by one. A letter, digit or underscore moves it to the start of that word. Anything else, including whitespace, ends the walk. For `App.Scripting.Mod` the position goes 17, 14, 13, 4, 3, 0, and the result is the full text. For `x = App.Foo` with the caret at 11 it goes 8, 7, 4 and stops at the space, giving `App.Foo`.

I could scan character by character without using word stops at all, but then the editor would have two separate rules for where a word begins. Jumping with the same `WordStart` call keeps the new walk in step with the old helpers. That call would then appear in yet another method, with its long cast and its clamp, so I move it into `FindUnitStart`, which takes an offset and returns 0 when there is no earlier stop. `GetPrecedingUnit`, `GetPrecedingUnits` and `RemovePrecedingUnit` use it too.

That move needs one check in `GetPrecedingUnits`. Today it passes `wordStart` and `sub_wordStart` on to the next call before any clamping, whereas with `FindUnitStart` the next call receives 0 instead of a negative number. Going backward from 0 finds no further stop, just as going backward from a negative offset does, so both routes end at 0. With `foo` and the caret at 3, the present stops are 0, then two negative ones clamped to 0, and the result is empty. The new stops are 0, 0 and 0, and the result is still empty.

Dots need a decision at both ends. A dot directly before the caret stays in the result, so `App.Scripting.` comes back whole and the caller can see that a member name is expected next. A leading dot stays as well: for `GetAll().Cou` the walk stops at the closing bracket and returns `.Cou`. Dropping that dot would make `Cou` look like a free-standing name when it is really a member of a call result. The walk does not judge whether the text is a valid name, so `3.14` also comes back as typed; filtering that is the caller's business.

The replacement uses `Document.Replace` rather than a removal followed by an insertion, so the swap is a single document change and should undo in one step. I then set the caret explicitly to the end of the new text instead of depending on how the caret follows the change. Replacing `App.Scripting.Mod` with `App.Core.Item` starts at 0, returns 0 and leaves the caret at 13. When no dotted name stands before the caret, the length is 0 and the text is simply inserted there. If the caret is in the middle of a word, only the part before it is replaced, in line with the other helpers, which never look past the caret.

The loop always ends, because a dot reduces the position by one and a word jump goes to an earlier stop or to 0. At the document start the loop body never runs, so reading gives an empty string and no character is requested at a negative offset. Outside this feature nothing moves: the panel that owns the editor creates it and sets `ActiveDocument` and `IsEnabled`, and none of that is affected. The comment at the top has to mention replacing and dotted names.

Tests should pin down the old results first: `Mod` and `Scripting` for the first example, and `foo ` for `foo bar baz` at 11. For the new reader they should cover the full dotted name, a trailing dot, the dot after a bracket, a preceding space and an empty document. For the replacement they should check the text, the returned offset, the caret, and that one undo restores the document.

@@ -1,8 +1,8 @@
 /*
  * Part of the code editor that tracks the script module being edited, installs a completion
- * provider, and reads or deletes text behind the caret. The word helpers walk backward from the
- * caret offset by word-start caret stops, clamping a negative stop to 0, the document start,
- * before using it as a text offset.
+ * provider, and reads, deletes or replaces text behind the caret. The word helpers walk backward
+ * from the caret offset by word-start caret stops, clamping a negative stop to 0, the document
+ * start, before using it as a text offset. The dotted-name helpers join such words across dots.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -57,21 +57,28 @@
 
         internal string GetPrecedingUnit()
         {
-            int pos = TextUtilities.GetNextCaretPosition((global::ICSharpCode.NRefactory.Editor.ITextSource)Document, TextArea.Caret.Offset, LogicalDirection.Backward, CaretPositioningMode.WordStart);
-            if (pos < 0) pos = 0;
+            int pos = FindUnitStart(TextArea.Caret.Offset);
             return Document.GetText(pos, TextArea.Caret.Offset - pos);
         }
         internal string GetPrecedingUnits()
         {
-            int wordStart = TextUtilities.GetNextCaretPosition((global::ICSharpCode.NRefactory.Editor.ITextSource)Document, TextArea.Caret.Offset, LogicalDirection.Backward, CaretPositioningMode.WordStart);
+            int wordStart = FindUnitStart(TextArea.Caret.Offset);
             // Two more backward steps give the start of the word before the caret's word and of
             // the one before that, and the text between them is returned, so for "foo bar baz"
             // with the caret at 11 the stops 8, 4 and 0 yield "foo ".
-            int sub_wordStart = TextUtilities.GetNextCaretPosition((global::ICSharpCode.NRefactory.Editor.ITextSource)Document, wordStart, LogicalDirection.Backward, CaretPositioningMode.WordStart);
-            int lastWordStart = TextUtilities.GetNextCaretPosition((global::ICSharpCode.NRefactory.Editor.ITextSource)Document, sub_wordStart, LogicalDirection.Backward, CaretPositioningMode.WordStart);
-            if (sub_wordStart < 0) sub_wordStart = 0;
-            if (lastWordStart < 0) lastWordStart = 0;
+            int sub_wordStart = FindUnitStart(wordStart);
+            int lastWordStart = FindUnitStart(sub_wordStart);
             return Document.GetText(lastWordStart, sub_wordStart - lastWordStart);
+        }
+        /// <summary>
+        /// Returns the dotted name that ends at the caret, so "App.Scripting.Mod" comes back whole.
+        /// A dot right before the caret is kept, and so is a leading dot with no name to its left,
+        /// such as the one after a closing bracket. Without a dotted name the result is empty.
+        /// </summary>
+        internal string GetPrecedingPath()
+        {
+            int pos = FindPathStart();
+            return Document.GetText(pos, TextArea.Caret.Offset - pos);
         }
         internal char GetCharBeforeCaret()
         {
@@ -82,10 +89,47 @@
         /// </summary>
         private int RemovePrecedingUnit()
         {
-            int pos = TextUtilities.GetNextCaretPosition((global::ICSharpCode.NRefactory.Editor.ITextSource)Document, TextArea.Caret.Offset, LogicalDirection.Backward, CaretPositioningMode.WordStart);
-            if (pos < 0) pos = 0;
+            int pos = FindUnitStart(TextArea.Caret.Offset);
             Document.Remove(pos, TextArea.Caret.Offset - pos);
             return pos;
+        }
+
+        /// <summary>
+        /// Replaces the dotted name before the caret in one document change, puts the caret behind
+        /// the new text and returns the offset where that text starts. Without a dotted name the
+        /// text is inserted at the caret.
+        /// </summary>
+        internal int ReplacePrecedingPath(string text)
+        {
+            int pos = FindPathStart();
+            Document.Replace(pos, TextArea.Caret.Offset - pos, text);
+            TextArea.Caret.Offset = pos + text.Length;
+            return pos;
+        }
+
+        /// <summary>
+        /// Walks back from the caret over words and dots until any other character is met.
+        /// </summary>
+        private int FindPathStart()
+        {
+            int pos = TextArea.Caret.Offset;
+            while (pos > 0)
+            {
+                char previous = Document.GetCharAt(pos - 1);
+                if (previous == '.') pos--;
+                else if (char.IsLetterOrDigit(previous) || previous == '_') pos = FindUnitStart(pos);
+                else break;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the nearest word start before the offset, or 0 when there is none.
+        /// </summary>
+        private int FindUnitStart(int offset)
+        {
+            int pos = TextUtilities.GetNextCaretPosition((global::ICSharpCode.NRefactory.Editor.ITextSource)Document, offset, LogicalDirection.Backward, CaretPositioningMode.WordStart);
+            return pos < 0 ? 0 : pos;
         }
 
         internal void PeekPrecedingUnit()
